The pause tests only ever start with sounds switched on. The helper that builds the level always saves the sound preference as 1, so nobody checks what the pause screen does for a player who turned sounds off in an earlier session. Nothing checks that the sound button switches back on, or that the choice survives resuming and opening the screen again. The helper should let a test choose the saved sound preference, and the tests should cover sounds starting off, toggling both ways, and the state holding across resume, reopen and quit.

The level builder at the top of the class does a lot of setup. It creates the camera level, registers "Level_1", builds a pause screen prefab with six buttons and a handful of sprite children, wires it into the `Pausa` component on `botonPausa`, resets the static `pausado` flag, and then writes `PlayerPrefs.SetInt("sonidos", 1)` before running one frame. That last value is fixed. Every test that goes through the helper therefore begins with sounds on.

The first fact uses this to check one direction of the sound button. It touches `sonidosPausa`, then asserts that the preference drops to 0 and that the renderer shows `botonSonidosOff`. The opposite direction never runs. A player who already has sounds off opens the pause screen and should see the off sprite straight away, and touching the button should bring sounds back. The suite does not say whether either of those works. A bug where the screen always shows the "on" sprite when it opens, or where the toggle only ever turns sound off, would pass today.

A second, smaller gap shows up in the first fact itself. After turning sound off it resumes, retries and quits. From that point it checks timeScale, the GUI position and the loaded level, but it never looks at the sound preference again. So the suite does not show that the choice made on the pause screen outlives the screen. If resume or the next opening of the screen quietly reset the preference, nothing would notice.

I want the helper to take the saved sound preference as an option. The obvious alternative is to call `PlayerPrefs.SetInt("sonidos", 0)` in the new test after `Pausa()` returns. That does not work well. The helper has already run a frame by then, so whatever the level reads at start-up has been read with the value 1. Setting the preference before that first frame is the only honest way to model "sounds were off from a previous session". The helper is the place that owns that frame, so the helper should take the value.

I give the parameter a default of 1. Then `Pausa()` in the first fact, and the second `Pausa()` call near its end, behave exactly as they do now. The parameter is named `sonidos` to match the preference key, and `SetInt` simply writes it. I also extend the comment above the reset of `pausado`. It already explains that statics outlive earlier tests, and the sound preference is the same kind of leftover state. That is exactly why the helper has to write it every time, not only when a test asks for something other than the default.

The new fact calls `Pausa(0)`, authorises enemies, presses Escape and runs a frame. This is the same way the first fact opens the screen, minus the touch on `botonPausa`. At that point I take `botonSonidosOff` from the clone's `PantallaPausa`. The clone was instantiated from the prefab where the helper assigned `new Sprite()`, and instantiating copies the reference. So this is the same sprite object the helper created, and it is also what a later clone will hold. The first assertion is that the renderer on `sonidosPausa` already shows that sprite before any touch. That is the "opens in the right state" case.

Then I touch the button twice. After the first touch the preference must be 1. The sprite must no longer be `botonSonidosOff`. I can only assert `NotSame` here, because the helper never assigns an "on" sprite. Whatever the screen uses for on, it must not be the off sprite. After the second touch the preference is 0 again and the sprite is `botonSonidosOff` again. Toggling twice from the off state gives the round trip that the first fact lacks.

The rest of the new fact covers persistence. I resume the same way the first fact does: touch `botonResume`, send `setearTiempo` to finish the backwards animation, and run a frame. Then I check that timeScale is 1 and the preference is still 0. After that I press Escape and run a frame, so a fresh clone opens, and I check that it shows the off sprite again. Finally I touch `botonQuit`. The first fact shows that quitting loads "Presentacion" and sets timeScale back to 1. I check both, plus the preference one more time. Quitting also matters for test hygiene. timeScale is static, so a fact that ended with the screen open would leave the clock at 0.0001 for whatever runs next. Ending on quit leaves it at 1.

I also sharpen the first fact in the same spirit. Right after the resume assertions, where it checks that the GUI is back above 20, I assert that the preference is still 0. In the retry step, the fact presses Escape and touches `botonRetry` at once. I put a `Host.Frame()` and an assertion between them: the reopened screen shows `botonSonidosOff`. The extra frame runs while paused, as the fact already does after its first opening, and the retry touch that follows works on the same clone. The `pantalla` variable still refers to the first clone, which is destroyed by then. Its `PantallaPausa` component is gone, so I read the off sprite from the reopened clone found by name instead.

Here is a concrete example. Take `Pausa(0)` followed by Escape and a frame. Today this cannot be written, and the closest equivalent always starts from 1. Under the new lines the preference reads 0 on the first frame. The screen opens with `botonSonidosOff`. One touch gives preference 1 and a different sprite, and a second touch gives 0 and `botonSonidosOff`. Take `Pausa()` in the first fact. Both before and after, the preference starts at 1 and a single touch gives 0. The new lines only add the checks that the 0 is still there after resume and that the next screen shows the off sprite.

There are edge cases and assumptions I am pinning on purpose. The first is that the screen shows the saved state as it opens, whether that comes from its `Start`, `Awake` or the `Pausa` component. That is why I run a frame before the assertion and do not rely on the instantiation alone. The second is that the toggle is symmetric. The third is that resume and quit do not write the preference. If any of these is not how `PantallaPausa` behaves, the new assertions fail, and that is exactly the information the suite is missing today. The HUD fact does not use the helper, so it is unaffected.

The file header describes what the tests cover, so I extend it with one sentence about the new fact. I also add one sentence to the helper's summary about the new parameter and its default. Both comments would otherwise be incomplete rather than wrong, but the header in particular lists what the suite checks, and it should keep doing that accurately.

@@ -1,8 +1,10 @@
 /*
  * Builds a level with a pause button and a pause screen prefab, then checks that pausing slows
  * time almost to a stop and hides the GUI. It also checks the screen's buttons for sound, link,
- * share, resume, retry and quit. The second test fills the HUD texts and the life texture from
- * Score, Itinerario and the screen width, and checks them frame by frame.
+ * share, resume, retry and quit, and that the sound choice survives resuming and reopening. A
+ * further test starts with sounds saved as off and checks that the sound button shows that state
+ * and switches both ways. The last test fills the HUD texts and the life texture from Score,
+ * Itinerario and the screen width, and checks them frame by frame.
  */
 using UnityEngine;
 using Xunit;
@@ -12,9 +14,10 @@
 {
 	/// <summary>
 	/// The six buttons go along x at -6, -4, -2, 0, 2 and 4, because x starts at -8 and grows by 2
-	/// before each use.
+	/// before each use. The saved "sonidos" preference is set to the given value before the first
+	/// frame, 1 unless a test asks for sounds to start off.
 	/// </summary>
-	static GameObject Pausa()
+	static GameObject Pausa(int sonidos = 1)
 	{
 		GameObject camara = Nivel.Nuevo();
 		Host.scenes.Add("Level_1");
@@ -30,9 +33,10 @@
 		Escena.Hijo(pantalla, "loadingPausa", typeof(TextMesh));
 		GameObject.Find("botonPausa").AddComponent<Pausa>().pantallaPausa = Host.Prefab(pantalla);
 		// global:: is needed because inside this class the name Pausa first finds this method; the
-		// static flag is reset because statics outlive earlier tests.
+		// static flag is reset because statics outlive earlier tests. The sound preference outlives
+		// them too, so it is always written here, not only when it differs from the default.
 		global::Pausa.pausado = false;
-		PlayerPrefs.SetInt("sonidos", 1);
+		PlayerPrefs.SetInt("sonidos", sonidos);
 		Host.Frame();
 		return camara;
 	}
@@ -74,8 +78,14 @@
 		Assert.Equal(1, Time.timeScale);
 		Assert.Null(GameObject.Find("PantallaPausa(Clone)"));
 		Assert.True(GameObject.Find("GUI").transform.position.y > 20);
+		// Resuming keeps the sound choice made on the pause screen.
+		Assert.Equal(0, PlayerPrefs.GetInt("sonidos"));
 
 		Escena.Tecla(KeyCode.Escape);
+		Host.Frame();
+		// The reopened screen is a new clone and must show the off sprite on its own.
+		GameObject reabierta = GameObject.Find("PantallaPausa(Clone)");
+		Assert.Same(reabierta.GetComponent<PantallaPausa>().botonSonidosOff, Escena.De<SpriteRenderer>("sonidosPausa").sprite);
 		Escena.Tocar(GameObject.Find("botonRetry"), TouchPhase.Began);
 		Assert.Equal("Level_1", Application.loadedLevelName);
 		Assert.Null(GameObject.Find("PantallaPausa(Clone)"));
@@ -90,6 +100,47 @@
 		Escena.Tocar(GameObject.Find("botonQuit"), TouchPhase.Began);
 		Assert.Equal("Presentacion", Application.loadedLevelName);
 		Assert.Equal(1, Time.timeScale);
+	}
+
+	[Fact]
+	public void ElBotonDeSonidosMuestraElEstadoGuardadoYAlternaEnAmbosSentidos()
+	{
+		GameObject camara = Pausa(0);
+		camara.SendMessage("autorizarEnemigos");
+		Escena.Tecla(KeyCode.Escape);
+		Host.Frame();
+		GameObject pantalla = GameObject.Find("PantallaPausa(Clone)");
+		Sprite apagado = pantalla.GetComponent<PantallaPausa>().botonSonidosOff;
+		// With sounds saved as off, the screen opens already showing the off sprite.
+		Assert.Equal(0, PlayerPrefs.GetInt("sonidos"));
+		Assert.Same(apagado, Escena.De<SpriteRenderer>("sonidosPausa").sprite);
+
+		// One touch turns sounds on; no "on" sprite is given here, so only its difference from the
+		// off sprite is checked. A second touch turns them off again.
+		Escena.Tocar(GameObject.Find("sonidosPausa"), TouchPhase.Began);
+		Assert.Equal(1, PlayerPrefs.GetInt("sonidos"));
+		Assert.NotSame(apagado, Escena.De<SpriteRenderer>("sonidosPausa").sprite);
+		Escena.Tocar(GameObject.Find("sonidosPausa"), TouchPhase.Began);
+		Assert.Equal(0, PlayerPrefs.GetInt("sonidos"));
+		Assert.Same(apagado, Escena.De<SpriteRenderer>("sonidosPausa").sprite);
+
+		Escena.Tocar(GameObject.Find("botonResume"), TouchPhase.Began);
+		pantalla.SendMessage("setearTiempo");
+		Host.Frame();
+		Assert.Equal(1, Time.timeScale);
+		Assert.Equal(0, PlayerPrefs.GetInt("sonidos"));
+
+		// The clone's botonSonidosOff is the same sprite the prefab holds, so the new screen must
+		// show it again.
+		Escena.Tecla(KeyCode.Escape);
+		Host.Frame();
+		Assert.Same(apagado, Escena.De<SpriteRenderer>("sonidosPausa").sprite);
+
+		// Quitting leaves timeScale at 1 for later tests and does not touch the preference.
+		Escena.Tocar(GameObject.Find("botonQuit"), TouchPhase.Began);
+		Assert.Equal("Presentacion", Application.loadedLevelName);
+		Assert.Equal(1, Time.timeScale);
+		Assert.Equal(0, PlayerPrefs.GetInt("sonidos"));
 	}
 
 	[Fact]
